While the setup wizard runs a SQL script against the new company database, the page gives no sign of how far it has got. If a statement fails, the install just stops and nothing says where. The user should see which script is running and how far along it is. When a script fails or turns out to be empty, the page should name it, with the position of any failing statement.

CreateTables reads a script, splits it on the semicolon and sends each fragment longer than three characters to DbApi.ExecSql. When that call gives 0, the method returns 0 at once and writes nothing to the page. The script name and the position are both known at that moment, and both are lost. The caller gets a bare 0, which its own documentation says InstallApp treats as failure, so the wizard halts without a reason. A long script that is working looks just as silent as one that is stuck.

The report belongs inside CreateTables, because only the loop knows which statement it is on. Having the caller write a message after a 0 could name the script but not the statement, and it would need repeating for each script. Changing the return value to carry a position would break the rule that 0 means failure. A message box would also work, but it adds a modal stop to an install that otherwise runs through; in the wizard test, Page4 installs and closes the wizard from a single click on Next. So I use the database status box, CrDbTxt, and leave the return values alone.

The total has to follow the loop's own rule, or the count would never reach its end. Take a script called Tables.sql holding a CREATE TABLE, an INSERT and a final line break. Splitting gives three fragments, but the last is empty once its CRLF is removed, so only two are sent. If the INSERT fails, the present lines return 0 and the box keeps its old text. With the new lines it reads "Running Tables.sql, 1 of 2", then "Running Tables.sql, 2 of 2", and finally the earlier text followed by ", Tables.sql failed at statement 2 of 2".

I keep the earlier text in front of the failure because it probably says whether the database itself was created, and that helps explain a failure on statement 1. When a script succeeds the earlier text goes back unchanged, so the next script starts from the same status. A script with nothing to send is the other route to 0: a file holding just a line break returns 0 today with no explanation, and it now ends in "has no statements". One detail in the code is that the parameter is called Path, which hides the framework class of that name, so the file name call has to be written as System.IO.Path.GetFileName. The box is also repainted before each statement, since the SQL call blocks.

CreateDemoDB is documented as having the same loop, so its comment needs to say that it shows no progress. A test should pin down the three endings: the text restored after success, the name and position after a failing second statement, and the wording for an empty script. It should also check that the returned values are still the last ExecSql result or 0, and that a trailing blank fragment is not counted in the total.

@@ -414,6 +414,8 @@
         /// when Cmp is not empty. A ';' inside a string literal would split a statement, so scripts
         /// must use it only as a terminator. Returns the last ExecSql result, or 0 at the first
         /// failure; a script with no statements also returns 0, which InstallApp treats as failure.
+        /// CrDbTxt shows the script name and position while it runs. It gets its earlier text back
+        /// on success, and keeps that text followed by the reason when 0 is returned.
         /// </summary>
         private int CreateTables(string Path, string Cmp)
         {
@@ -430,6 +432,12 @@
                 xw = xw.Replace("$$", Cmp);
             }
             lines = xw.Split(';');
+            // Counted with the same rule as the loop below, so skipped fragments are left out.
+            int Total = lines.Count(s => s.Replace("\r\n", "").Length > 3);
+            int Done = 0;
+            // The Path parameter hides the System.IO class, hence the full name.
+            string Script = System.IO.Path.GetFileName(Path);
+            string Status = CrDbTxt.Text;               // put back when the script succeeds
             co = lines.Count();
             for (i = 0; i < co; i++)
             {
@@ -441,15 +449,26 @@
                 // ';', are skipped rather than sent.
                 if (CreateDb.Length > 3)
                 {
+                    Done++;
+                    CrDbTxt.Text = "Running " + Script + ", " + Done.ToString() + " of " + Total.ToString();
+                    CrDbTxt.Update();
                     n = DbApi.ExecSql(CreateDb);     // write out
-                    if (n == 0) return n;               // error
-                }
-            }
-            return n;
-        }
-        /// <summary>
-        /// Same statement loop as CreateTables, but it connects to the database given by Database
-        /// and does no placeholder substitution.
+                    if (n == 0)                         // error
+                    {
+                        CrDbTxt.Text = Status + ", " + Script + " failed at statement " + Done.ToString() + " of " + Total.ToString();
+                        CrDbTxt.Update();
+                        return n;
+                    }
+                }
+            }
+            // An empty script also returns 0, so it needs its reason shown as well.
+            CrDbTxt.Text = (Total == 0) ? Status + ", " + Script + " has no statements" : Status;
+            CrDbTxt.Update();
+            return n;
+        }
+        /// <summary>
+        /// Same statement loop as CreateTables, but it connects to the database given by Database,
+        /// shows no progress and does no placeholder substitution.
         /// </summary>
         private int CreateDemoDB(string Path, string Database)
         {
